The book classes describe pages and the linked regions on them, but they offer no way to use that data. To follow a link a caller has to find the page by its id in the page list by hand, then go through the page's links and compare each region's X, Y, W and H against a point. Every caller doing this risks its own edge rules and null checks. The classes should be able to find a page by id and say which link, if any, lies under a given point on a page. The JSON that is read or written must stay exactly as it is.

Today these types are pure data holders. JsonBookLinkRegion maps the short keys X, Y, W and H onto X, Y, Width and Height. JsonBook holds the page list under the singular key "page" plus a prefix. JsonPage carries its id under "pid" and a list of JsonBookLink under the capitalised key "Links". From elsewhere in the program I know that JsonBookLink exposes a Region of type JsonBookLinkRegion. Nothing ties these pieces together. Anyone who wants to turn a click on a page into a link, or a link's target page id into a page, has to write the loops and comparisons.

That is the gap I want to close, and it belongs to this file. The file defines what a region is, so it should also say what "inside a region" means. It owns the page list, so it is the natural place to answer "which page has this pid". If I leave this to callers, one of them will treat the right edge as inclusive and another as exclusive. Two adjacent regions would then both claim the shared column of pixels, or neither would.

The main constraint is serialization. Every class is marked MemberSerialization.OptIn, so Newtonsoft.Json only reads and writes members that carry a JsonProperty attribute. That lets me add computed properties and methods without attributes, and they stay invisible to the JSON in both directions. I give the new members no attribute, and the file header and the comments on Right and Bottom say they are not serialized. The existing keys and property names stay untouched. JsonBookExtraInfo and JsonBookLink, which refer to these types, compile and behave as before.

On the region I add Right and Bottom as read-only getters returning X + Width and Y + Height. I also add Contains(int x, int y), which uses an inclusive left and top edge and an exclusive right and bottom edge. The half-open convention means neighbouring regions that touch share no point. It also means a region with zero or negative width or height contains nothing, and that falls out of the comparisons with no special case. I considered exposing only Contains, but Right and Bottom are also what a caller drawing or clipping a region wants, and they document the edge rule. The getters are written as plain get blocks, matching the auto-property style of the file rather than assuming a newer language version.

On JsonBook I add IndexOfPage(string id) and FindPage(string id). IndexOfPage returns the position in Pages or -1. FindPage builds on it and returns null when nothing matches. I return the index as well because a reader that turns pages in order, for example next and previous around a linked target, needs the position rather than the object. Both guard against a null id, a missing page list (nothing initialises Pages, so JSON without "page" leaves it null) and null entries in the list. Ids are compared with ==, which is ordinal for strings. I do not want culture or case folding on an identifier that comes from the server. When two pages share an id, the first in list order wins, which matches what a simple loop in a caller would have done.

On JsonPage I add FindLinkAt(int x, int y). It returns the first link whose region contains the point, or null. It skips null links and links whose Region is null, because Region is a nested object that JSON may simply omit. When regions overlap, list order decides. That is the only deterministic rule I have without extra data such as a z-order, and it is easy to state in the comment.

One thing I do not settle here is the coordinate space. The regions are integers in some page space. JsonBookInfo carries page_width and page_height, the page carries "h", and there is a separate maximum image resolution. The helpers compare the point against the region as given. The caller must supply a point in the same space as the regions, probably the page geometry from JsonBookInfo, and that still has to be checked where the viewer maps screen coordinates. Scaling belongs there, not in a data class.

The header comment at the top of the file describes the classes as plain data. I extend it so it stays true, noting that a few unserialized helpers find a page by id and the link under a point. The region's summary also gains a sentence about containment. The other doc comments, on "page", "uf" and "Links", remain accurate and stay.

Two examples pin the behaviour down. Take a region with X = 10, Y = 20, W = 100, H = 50. Right is 110 and Bottom is 70. Contains(10, 20) is true because the top-left corner is inside. Contains(109, 69) is true. Contains(110, 20) is false because the right edge is exclusive, and so is Contains(50, 70). Today no such answer exists in the type, and each caller decides for itself. For a second case, take a book whose "page" array holds pages with pid "PA1" and "PA2". IndexOfPage("PA2") gives 1, FindPage("PA2") gives the second page, and FindPage("PA3") and FindPage(null) give null. If the JSON had no "page" key at all, both helpers answer -1 and null instead of throwing on the null list.

Tests should cover the four edges of Contains, including a zero-width region that contains nothing. They should check that FindLinkAt returns the earlier of two overlapping links and skips a link without a region, and that it returns null when Links is null. For pages, they should cover lookup hits and misses, a null id, a null page list and a null entry inside the list. A round-trip test should also serialize a JsonBookLinkRegion and a JsonBook and check that no "Right", "Bottom" or other new member appears in the JSON. That confirms the OptIn contract still holds.

@@ -4,6 +4,8 @@
  * may carry links whose regions point to another page id or to an address. With
  * MemberSerialization.OptIn, only members marked JsonProperty are read or written. The attribute
  * strings give the JSON keys, and several differ from the C# names (W, H, pid, src, uf, h).
+ * A few helpers without JsonProperty are therefore never serialized: they find a page by its id
+ * and the link whose region lies under a given point on a page.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Rectangle on a page, read from the short keys X, Y, W and H rather than the property names.
+    /// Left and top edges are inclusive, right and bottom edges exclusive.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     class JsonBookLinkRegion
@@ -24,6 +27,31 @@
         public int Width { get; set; }
         [JsonProperty("H")]
         public int Height { get; set; }
+
+        /// <summary>
+        /// Exclusive right edge, X + Width. Not serialized.
+        /// </summary>
+        public int Right
+        {
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        /// Exclusive bottom edge, Y + Height. Not serialized.
+        /// </summary>
+        public int Bottom
+        {
+            get { return Y + Height; }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle. A region with zero or negative width or
+        /// height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= X && x < Right && y >= Y && y < Bottom;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -77,6 +105,32 @@
         public IList<JsonPage> Pages { get; set; }
         [JsonProperty("prefix")]
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// Position in Pages of the first page with the given id, or -1 when the id is null, there
+        /// is no page list, or no page carries that id. Ids are compared exactly.
+        /// </summary>
+        public int IndexOfPage(string id)
+        {
+            if (id == null || Pages == null)
+                return -1;
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                JsonPage page = Pages[i];
+                if (page != null && page.Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first page with the given id, or null when IndexOfPage finds none.
+        /// </summary>
+        public JsonPage FindPage(string id)
+        {
+            int index = IndexOfPage(id);
+            return index < 0 ? null : Pages[index];
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -104,5 +158,22 @@
         /// </summary>
         [JsonProperty("Links")]
         public IList<JsonBookLink> Links { get; set; }
+
+        /// <summary>
+        /// The first link in Links whose region contains the point, or null when the page has no
+        /// links or none covers it. Links without a region are skipped; when regions overlap, the
+        /// one listed first wins.
+        /// </summary>
+        public JsonBookLink FindLinkAt(int x, int y)
+        {
+            if (Links == null)
+                return null;
+            foreach (JsonBookLink link in Links)
+            {
+                if (link != null && link.Region != null && link.Region.Contains(x, y))
+                    return link;
+            }
+            return null;
+        }
     }
 }
